The button carries four images, one each for the normal, mouse-over, pressed and disabled looks, but nothing tells a template which of them applies right now. The four change callbacks are empty, so every style has to repeat its own triggers on IsEnabled, IsPressed and IsMouseOver to swap images. It also has to handle a state that has no image of its own. The button should report the image that fits its present state, fall back to the normal image when a state image is missing, and keep that value current. A template could then bind a single image to it.

Today the class registers four ImageSource dependency properties, NormalImage, MouseOverImage, PressedImage and DisabledImage. Each has its own static change callback, and the CLR wrappers only forward to GetValue and SetValue. The four callbacks have empty bodies. The button therefore stores four images but never uses them. Any control template that wants to show the right one has to hold its own copy of the rules: which state wins, and what to show when, say, PressedImage was never set.

The need follows from the class's own job. It exists to give a button a different look per state, yet the link between state and image lives outside it. I want the button to expose one read-only value, CurrentImage, that always holds the image for the present state. A template can then bind a single Image element's Source to it. Buttons declared in the windows, such as btnCancelCloseMode and btnBottomFileUpload, keep working unchanged, because nothing they set today is renamed or changed.

CurrentImage should be read-only from outside, since it is derived and a caller setting it would only be overwritten at the next state change. WPF has a pattern for this: RegisterReadOnly returns a DependencyPropertyKey, which stays private, and the public CurrentImageProperty is taken from the key's DependencyProperty. The CLR wrapper gets only a getter. It remains a real dependency property, so bindings and triggers see its change notifications.

The value has to be recomputed from two kinds of source. The first is a change to any of the four images. That is what the empty callbacks are for, so each one casts d to GARTEFENBasicButton and calls a private UpdateCurrentImage. The cast is safe because the callbacks are registered with this class as owner. The second is a change of state. IsEnabled and IsMouseOver belong to UIElement and IsPressed belongs to ButtonBase, so this class has no callback for them. One option is to add owner metadata with OverrideMetadata for each of those properties. Overriding OnPropertyChanged is simpler and cannot clash with metadata the base classes already set. It sees every effective value change, including IsEnabled changing through coercion when a parent is disabled. The override must call base.OnPropertyChanged first, because Button relies on it, and then react only to those three properties.

Another option is to leave the selection to XAML with a style full of triggers. That is the duplication I want to end, and a style cannot easily say "use PressedImage unless it is null, then NormalImage". Putting the logic in code keeps one rule for every button of this type.

The rule in UpdateCurrentImage gives disabled priority over pressed and pressed priority over mouse-over, which matches how the states overlap. A pressed button is usually also under the mouse, and a disabled one can still report IsMouseOver. The image for the chosen state is taken, and if it is null the value falls back to NormalImage, which may itself be null. The result is written with SetValue on the private key. Recomputing from scratch each time, rather than reading the old and new values from the event args, keeps the logic in one place and correct whatever order the changes arrive in.

Take a button with NormalImage A, MouseOverImage B, DisabledImage C and no PressedImage. Under the present lines there is no value to bind to, and a template must have triggers for all three states. Under the new lines, CurrentImage is A while idle and B while hovered. Pressing gives A again, because PressedImage is null and the fallback applies. Disabling gives C even while the mouse is over the button. If DisabledImage is cleared later, its callback runs and a disabled button moves straight to A.

For edge cases, CurrentImage starts as null, which is right while no image is set, and the first NormalImage assignment fills it. Setting an image that does not belong to the present state still runs the update, but the resulting value does not change, so no extra notification is raised. The comment at the top of the file and the comment on the first callback now describe empty behaviour or leave out the new value, so both have to be brought in line.

A test should create the button and set the images. It should then check CurrentImage in each state, including a disabled button that is also under the mouse, and a state without its own image falling back to NormalImage. It should also check that changing an image while in that state updates CurrentImage at once.

@@ -2,7 +2,8 @@
  * Extends Button with four image properties for the normal, mouse-over, pressed and disabled
  * looks. Each one is a dependency property, so XAML, a style or a binding can set it. Every
  * property is registered with its own static change callback, and the CLR properties only forward
- * to GetValue and SetValue.
+ * to GetValue and SetValue. A read-only CurrentImage property reports which of the four images
+ * fits the button's present state, so a template can bind a single Image to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,23 +58,81 @@
         }
 
         /// <summary>
+        /// Only the button itself sets this, through the key, whenever one of the four images or
+        /// the enabled, mouse-over or pressed state changes. A state without its own image falls
+        /// back to NormalImage.
+        /// </summary>
+        private static readonly DependencyPropertyKey
+          CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(GARTEFENBasicButton), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty
+          CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+
+        public ImageSource CurrentImage
+        {
+            get { return (ImageSource)GetValue(CurrentImageProperty); }
+        }
+
+        /// <summary>
         /// The property system calls this for whichever button changed: d is that instance and e
-        /// holds the old and new ImageSource.
+        /// holds the old and new ImageSource. The current image is worked out again from scratch.
         /// </summary>
         private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((GARTEFENBasicButton)d).UpdateCurrentImage();
         }
 
         private static void OnMouseOverImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((GARTEFENBasicButton)d).UpdateCurrentImage();
         }
 
         private static void OnPressedImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((GARTEFENBasicButton)d).UpdateCurrentImage();
         }
 
         private static void OnDisabledImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((GARTEFENBasicButton)d).UpdateCurrentImage();
+        }
+
+        /// <summary>
+        /// IsEnabled, IsMouseOver and IsPressed are owned by base classes, so their changes are
+        /// caught here instead of through a callback of this class.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty || e.Property == IsMouseOverProperty || e.Property == IsPressedProperty)
+            {
+                UpdateCurrentImage();
+            }
+        }
+
+        /// <summary>
+        /// Disabled wins over pressed, and pressed wins over mouse-over. A missing state image
+        /// falls back to NormalImage, which may itself be null.
+        /// </summary>
+        private void UpdateCurrentImage()
+        {
+            ImageSource image = null;
+
+            if (!IsEnabled)
+            {
+                image = DisabledImage;
+            }
+            else if (IsPressed)
+            {
+                image = PressedImage;
+            }
+            else if (IsMouseOver)
+            {
+                image = MouseOverImage;
+            }
+
+            SetValue(CurrentImagePropertyKey, image ?? NormalImage);
         }
     }
 }
